Converting a medium that the firmware upgrade mapping does not cover fails with a misleading exception: the explanation ends up as the parameter name, and the offending value is not carried. The conversion also claims the programmer medium splits by speed when it does not, and never says some media convert to Unknown. It should state truthfully what happens to each medium, with every mapping result unchanged, so failures can be diagnosed.

The real defect sits in the default branch. It passes one interpolated string to ArgumentOutOfRangeException, and the constructor of that exception taking a single string treats it as the parameter name, not as the message. So the sentence meant for the reader lands in ParamName, Message opens with the framework's generic out-of-range text, and ActualValue stays null. This branch exists precisely to tell a developer that a new CommunicationMedium value has not been mapped, so it is the one place where the details have to be right.

The programmer case misleads in a similar way. Its comment says that this medium splits by speed, yet both arms of the conditional on IsHighSpeed yield the same upgrade medium, and the trailing remark on the same return says the speed is taken separately. Someone chasing a speed problem would start here and lose time. The summary has a gap too: it speaks of null for Air and of throwing, but not of Unknown, although Cic returns exactly that just above the default branch. A caller reading it could take a non-null result to mean a usable upgrade channel.

For the exception I use the constructor with parameter name, actual value and message. Passing only a name and a message would fix the wording, but the value would then be readable only by parsing text. I keep the exception type and the phrase "Unknown medium type", so existing handlers for that type still catch it; what changes is ParamName, ActualValue and the full Message. For the programmer I return the single medium directly. Restoring two different results is not an option, because the remark there explains that the former high and low speed values were replaced by this one. The cast goes as well, since it only served to type the conditional, and a plain enum value converts to the nullable return type by itself.

Take an unmapped value such as (CommunicationMedium)999, assuming no member has that number. Today ParamName is "Unknown medium type: 999" and ActualValue is null. Afterwards ParamName is "communicationMediumData", ActualValue is the medium 999, and Message begins with "Unknown medium type: 999". For Programmer, IsHighSpeed true and false give one and the same result today and still do. The only difference is that the property is no longer read, which should not matter as it is probably a plain getter.

A test should pin the three exception properties for an unmapped value, checking only the start of Message because the framework appends its own text about the parameter and the value. It should also convert Programmer at both speeds and expect equal results, and check null for Air and Unknown for Cic, so that the documented outcomes stay tied to the behaviour. Any code that reads ParamName to get the explanation would have to move to Message; that is unlikely, but worth a quick search among the callers.

@@ -8,8 +8,16 @@
     public static class CommunicationMediumDataExtensions
     {
         /// <summary>
-        /// Returns null for Air, meaning no upgrade channel; throws for media not listed.
+        /// Maps the medium of a connection to the medium that the firmware upgrade works with.
+        /// The speed of the connection has no part in the mapping.
         /// </summary>
+        /// <returns>
+        /// Null for Air, meaning no upgrade channel; Unknown for Paeds, NeuroL and Cic, which have
+        /// no upgrade medium of their own; otherwise the matching upgrade medium.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The medium is not listed here; the exception carries it as the actual value.
+        /// </exception>
         public static UpgradeCommunicationMedium? ToUpgradeCommunicationMedium(
             this CommunicationMediumData communicationMediumData)
         {
@@ -22,11 +30,9 @@
                 case CommunicationMedium.RemoteAssistance:
                     return UpgradeCommunicationMedium.NoahLinkWireless; // was WirelessHs, which 200 does not hold: the UI's wireless medium is 225's wireless medium (its update-time key)
                 case CommunicationMedium.Programmer:
-                    // Only the programmer medium splits by speed; the cast gives both branches of
-                    // the conditional the nullable type.
-                    return communicationMediumData.IsHighSpeed
-                        ? UpgradeCommunicationMedium.TelririaProgrammer
-                        : (UpgradeCommunicationMedium?) UpgradeCommunicationMedium.TelririaProgrammer; // were ProgrammerHs/ProgrammerLs: the UI's Programmer medium is the Telriria programmer (CommunicationDevicesProviderBase), 225's TelririaProgrammer; 225 takes the speed separately (IsHighSpeed)
+                    // The UI's Programmer medium is this one programmer (CommunicationDevicesProviderBase)
+                    // at either speed; the upgrade takes the speed separately (IsHighSpeed).
+                    return UpgradeCommunicationMedium.TelririaProgrammer;
                 case CommunicationMedium.Usb:
                 case CommunicationMedium.UsbCableMediumDirectConnection:
                 case CommunicationMedium.WiredSerial:
@@ -39,7 +45,11 @@
                     return UpgradeCommunicationMedium.Unknown;
                 default:
                     // New CommunicationMedium values must be added here or conversion throws.
-                    throw new ArgumentOutOfRangeException($"Unknown medium type: {communicationMediumData.Medium}");
+                    // The single-string constructor would take the message for the parameter name.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(communicationMediumData),
+                        communicationMediumData.Medium,
+                        $"Unknown medium type: {communicationMediumData.Medium}");
             }
         }
     }
